When a controller CPU serves several I-Devices, the components that mirror their transfer regions are tied to them only by slot numbers. Someone looking at the controller's list has to trace numbers across CPUs to learn what each one belongs to.

Each newly created mirror should carry a comment on its IO element giving the I-Device's name and the transfer region number. That text should stay right when regions are renumbered after a removal, and pick up a renamed device at the next initialisation. Comments that users wrote themselves, and mirrors in existing projects without this text, stay untouched.

The link between a device's transfer region and its mirror in the controller CPU is purely numeric today. In `InitISlaveConfiguration` the device component gets `SlotNumberController = nextSlotnumber`, and the new controller component gets the device's `TransferRegionSlotNumber`. `AddTransferRegion` stores `transferRegion.SlotNumber` on the component it creates. That is enough for code to match the two sides, but it tells a person nothing.

The gap shows as soon as two I-Devices hang under one controller. Both have a region 1, so two mirrors in the controller carry `TransferRegionSlotNumber` 1 and differ in their controller slot. To tell them apart, a user has to open each device and compare `SlotNumberController` values. Both creation points already hold everything a readable text needs: the region number on the component, and this element's `DeviceName`.

I put the text in the comment of the mirror's IO element. A comment is descriptive, so matching by slot is unaffected. Changing the component's name would be more visible, but names may well be used as keys or have to be unique elsewhere, and I don't want to find that out by breaking it. A new definition key would be safe as well, yet nobody would see it without further work in the user interface. The comment needs no new storage field and no change to the public surface, and the master element's call to `RegisterCreator` is unaffected.

The moment of writing matters. It is tempting to build the text inside the shared routine that creates the component, from the transfer data passed to it. In `InitISlaveConfiguration` the real region number is assigned only after that routine returns, in the line that sets `uc.TransferRegionSlotNumber`. A text composed earlier could not rely on the component having the right number. So `SetControllerComment` runs directly after the assignment in both places and reads the number back from the component, which leaves one source for it.

Take an I-Device named PLC_2 whose third region gets a new mirror. Under the present lines the mirror ends up with `TransferRegionSlotNumber` 3, and these lines write no descriptive text. With the new lines it has the same number, and its IO element's comment reads "PROFINET iDevice transfer region 3: PLC_2". A second device named PLC_3 with its own region 3 gets the same text ending in PLC_3, so the two can be told apart at a glance.

A text containing a number goes stale when the number moves, and `RemoveTransferRegion` moves it. If region 2 of PLC_2 is removed, the mirror of its third region goes through `TransferRegionSlotNumber--` and becomes 2. Without further care its comment would still say 3, which is worse than no comment because it points at the wrong region. I therefore call `RefreshControllerComment` right after the decrement, and the text becomes "PROFINET iDevice transfer region 2: PLC_2".

That call belongs inside the `if` block, not in the loop around it. The condition checks that a component of `OwnerDevice` links to the mirror's slot, so only mirrors of this device get in. A mirror belonging to another I-Device keeps its region number, so its text needs no update. Refreshing it from here would also be wrong, because `DeviceName` is the name of this device and would be stamped on a neighbour's mirror.

Users may have replaced the text with their own, and renumbering must not destroy that. `RefreshControllerComment` only acts when the current comment starts with `ControllerCommentPrefix`; anything else is left alone, including a missing or empty comment. I considered comparing against the complete old text, but that fails after a rename: the old name no longer matches, so the region number would never be corrected again. The prefix survives a rename. The cost is that a note appended to the generated text is lost when the text next changes, which I accept and state in the method's summary.

The prefix check also gives a simple way to follow device renames. `InitISlaveConfiguration` looks up the mirror for every linked region, whether it has just been created or already existed, so one refresh after that lookup brings the name up to date. If PLC_2 has become Press_1, "PROFINET iDevice transfer region 3: PLC_2" turns into "PROFINET iDevice transfer region 3: Press_1". For a mirror created moments earlier the text already matches, and the refresh writes only when it differs, so normal initialisation doesn't touch the project data. Between a rename and the next initialisation the old name stays, unless a renumbering refreshes it first.

Existing projects are a deliberate limit. Their mirrors don't have the prefix, so initialisation leaves them as they are. Filling in empty comments would label them too, but it would also undo a user's choice to clear one, and it would alter saved projects merely because they were opened. Such mirrors get the text once they are created again.

On failure behaviour, I look up the IO element with `FirstOrDefault` and skip the comment when there is none, since a descriptive text should not make a saved configuration fail to initialise. `DeviceName` probably depends on the I-Device side being present on the same owner, and that should hold whenever transfer regions are being handled. It is worth checking that `RemoveTransferRegion` is never called after that side has gone. I also assume that the configuration values can be read back as strings the way the definition values are, which the build will show. The text is fixed and not localised; the prefix test depends on it being the same in every language.

Tests should pin the text for a region created through `AddTransferRegion` and for one created during initialisation, using a controller slot that differs from the region number so that mixing them up fails. Removing a middle region should renumber the text of later mirrors of the same device, leave a second device's mirrors unchanged, and keep a comment the user has written. A last case renames the device, initialises again, and expects the new name with the same region number, while a mirror without the prefix keeps whatever comment it had.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Slave element representing this CPU's Profinet controller interface when the CPU is used as
     /// an I-Device. For each transfer region on the owning device, a mirror component is placed in
-    /// the controller CPU.
+    /// the controller CPU. The IO element of a newly created mirror carries a comment that names
+    /// this I-Device and the transfer region.
     /// </summary>
     internal sealed class VPProfinetControllerSlaveElement : VPProfinetSlaveElement, IVPProfinetControllerSlaveElement
     {
@@ -65,6 +66,12 @@
         /// OnDispose dispose it.
         /// </summary>
         private IDisposable _profinetMasterElementSubscription;
+        /// <summary>
+        /// Start of every generated comment on a controller-side mirror. RefreshControllerComment
+        /// uses it to tell generated comments from those written by the user, so it must not be
+        /// localized.
+        /// </summary>
+        private const string ControllerCommentPrefix = "PROFINET iDevice transfer region ";
 
 
         /// <summary>
@@ -291,6 +298,9 @@
                         var uc = (VPProfinetIdeviceComponent) AddTransferRegionComponentToController(transferRegionData, nextSlotnumber);
                         transferRegionComponent.SlotNumberController = nextSlotnumber;
                         uc.TransferRegionSlotNumber = transferRegionComponent.TransferRegionSlotNumber;
+                        // The comment contains the transfer-region slot, so it is written only
+                        // after that slot is known.
+                        SetControllerComment(uc);
                     }
 
                     // Single throws when no controller component, or more than one, sits at the
@@ -300,6 +310,8 @@
                         c.SlotNumber ==
                         transferRegionComponent.SlotNumberController
                         && c.IsControllerDeviceComponent);
+                    // The I-Device may have been renamed since the comment was generated.
+                    RefreshControllerComment(profinetControllerComponent);
                     // Direction is read from the controller component: any output bytes make it an
                     // output submodule of that size, otherwise its input size is used.
                     var isOutput = profinetControllerComponent.ByteSizeOutput > 0;
@@ -398,6 +410,7 @@
                 // Stores the device-side slot on the controller component, which
                 // RemoveTransferRegion and InitISlaveConfiguration later use for matching.
                 profinetIdeviceDeviceComponent.TransferRegionSlotNumber = transferRegion.SlotNumber;
+                SetControllerComment(profinetIdeviceDeviceComponent);
                 pnModule.Initialize();
                 Modules.Add(pnModule);
                 return nextSlotNumber;
@@ -462,6 +475,9 @@
                 if (OwnerDevice.Components.OfType<IVPProfinetIdeviceComponent>().Any(c => c.IsIDeviceComponent && c.SlotNumberController == profinetControllerComponent.SlotNumber))
                 {
                     profinetControllerComponent.TransferRegionSlotNumber--;
+                    // Only mirrors of this I-Device get here, so DeviceName is the right name for
+                    // the comment.
+                    RefreshControllerComment(profinetControllerComponent);
                 }
             }
         }
@@ -549,6 +565,54 @@
             return component;
         }
         #region private functions
+
+        /// <summary>
+        /// Builds the comment for the controller-side mirror of one transfer region, for example
+        /// "PROFINET iDevice transfer region 3: PLC_2".
+        /// </summary>
+        private string BuildControllerComment(IVPProfinetIdeviceComponent controllerComponent)
+        {
+            return $"{ControllerCommentPrefix}{controllerComponent.TransferRegionSlotNumber}: {DeviceName}";
+        }
+
+        /// <summary>
+        /// Returns the IO element of a controller-side mirror, or null when it has none.
+        /// </summary>
+        private static IVPElementIo FindControllerIoElement(IVPProfinetIdeviceComponent controllerComponent)
+        {
+            return ((IVPBusComponent)controllerComponent).SubItems.OfType<IVPElementIo>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the generated comment to a newly created mirror. Its TransferRegionSlotNumber
+        /// must already be set.
+        /// </summary>
+        private void SetControllerComment(IVPProfinetIdeviceComponent controllerComponent)
+        {
+            FindControllerIoElement(controllerComponent)?.ItemData.Configurations.SetValue("Comment", "value", BuildControllerComment(controllerComponent));
+        }
+
+        /// <summary>
+        /// Brings a generated comment in line with the current device name and transfer-region
+        /// slot. Comments without the generated prefix belong to the user and are left alone; text
+        /// appended to a generated comment is lost when the comment changes.
+        /// </summary>
+        private void RefreshControllerComment(IVPProfinetIdeviceComponent controllerComponent)
+        {
+            var ioElement = FindControllerIoElement(controllerComponent);
+            var currentComment = ioElement?.ItemData.Configurations.GetValue("Comment", "value");
+            if (currentComment == null || !currentComment.StartsWith(ControllerCommentPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Project data is only written when the text really differs.
+            var newComment = BuildControllerComment(controllerComponent);
+            if (currentComment != newComment)
+            {
+                ioElement.ItemData.Configurations.SetValue("Comment", "value", newComment);
+            }
+        }
 
         /// <summary>
         /// Creates one port element per access-point subslot item when the current number of port
